A storage material type keeps its name and its abbreviation as two unrelated strings, and the class offers no way to get one readable text from them. Each screen or report has to combine them itself and decide what to do when one is missing. Let a storage material type supply its own label, in the form "Name (Abbreviation)". Surrounding spaces should not show. A blank abbreviation, or one that repeats the name apart from case, should be left out. A blank name should give the abbreviation alone, and two blanks an empty text. Stored values and serialized output must stay as they are.

The class holds storageMaterialTypeNameField and abbreviationField as plain private strings. Their comments say that the name is stored as given and not compared with Abbreviation, and that the abbreviation is a free string with no link to StorageMaterialTypeName. So nothing guarantees that both are filled, that they differ, or that they are free of stray spaces. That is acceptable for storage, but it leaves every consumer that wants one readable text to handle those cases alone.

The obvious shortcut for a consumer is to concatenate the two with brackets. With the name "Whole Blood" and the abbreviation "WB" that gives "Whole Blood (WB)", which is right. With the same name and a null abbreviation it gives "Whole Blood ()", because C# concatenation treats null as an empty string. The parameterless constructor leaves every string at null, so a null abbreviation is an ordinary state of this object. The rule belongs next to the two fields, where it can be written once.

I add a public method, GetDisplayLabel, that reads the two fields and returns the label. For "Whole Blood" and "WB" it returns "Whole Blood (WB)", and for "Whole Blood" and null it returns "Whole Blood". For the name "EDTA" and the abbreviation " edta " it returns "EDTA", because the abbreviation is trimmed first and then found equal to the name when case is ignored. I use StringComparison.OrdinalIgnoreCase for that comparison, so the result does not depend on the culture of the server or the user.

A read-only property would be the other natural shape, and it would be handier for data binding. I decide against it because this object is marked serializable and probably travels through more than one kind of serializer. XmlSerializer skips a property without a setter, but several JSON serializers write such a property out, and a grid that generates its columns from public properties would gain a column. A method avoids both effects. The cost is that a list control bound by property name cannot use the label directly, so such a caller has to project the items first.

I also do not want to normalise the values in the setters or the constructor. Trimming there would change what callers read back from StorageMaterialTypeName and Abbreviation, and it might change what is later saved. The method therefore works on local copies, and the fields keep exactly what was assigned. I do not store the finished label in a field either: SerializableAttribute makes runtime serializers copy the private fields, so a new field would alter the serialized form, and the label would also go stale when either string is set again.

The blank cases need a definite order. I replace null with an empty string and trim both values before any test, so null, an empty string and a string of spaces all count as blank. If the abbreviation is blank, the method returns the name, and this also covers two blanks, where the result is an empty string rather than null. If only the name is blank, the abbreviation stands alone without brackets. After those two checks both parts have text, so the comparison and the final concatenation need no further guards.

Some comments have to move with the code. The remark that the name is not compared with Abbreviation stops being wholly true, since the label does compare them, and the remark that the abbreviation has no link to the name needs the same qualification. I reword both to say that the values stay independent when they are set and meet only in the label. The comment at the top of the file describes the fields and constructors, so it gets one sentence about the label as well.

A test should pin down the full form, each blank case with both null and spaces, the repeated abbreviation in a different case, and the empty string for an object from the parameterless constructor. It should also check that StorageMaterialTypeName and Abbreviation still return their untrimmed values after the label is read. One further case is worth having: changing Abbreviation between two calls must change the second label, which confirms that the text is built on each call.

@@ -2,6 +2,7 @@
  * Stores the values of one StorageMaterialType in eleven private fields, each exposed by a
  * property that reads or writes it directly. The ten-argument constructor sets every field except
  * rCount. The parameterless one leaves all fields at their defaults, to be filled through setters.
+ * GetDisplayLabel joins the name and the abbreviation into one text for the user.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +32,8 @@
         private int locationIDField;
         private int storageMaterialTypeIDField;
         /// <summary>
-        /// Stored as given; it is not compared with Abbreviation or checked for length.
+        /// Stored as given; it is not checked for length, nor compared with Abbreviation when it
+        /// is set. Only GetDisplayLabel compares the two.
         /// </summary>
         private string storageMaterialTypeNameField;
         /// <summary>
@@ -39,7 +41,8 @@
         /// </summary>
         private Nullable<bool> activeField;
         /// <summary>
-        /// A free string with no length limit and no link to StorageMaterialTypeName.
+        /// A free string with no length limit. Setting it does not involve
+        /// StorageMaterialTypeName; the two meet only in GetDisplayLabel.
         /// </summary>
         private string abbreviationField;
 
@@ -195,5 +198,37 @@
         public StorageMaterialType()
         {
         }
+
+        /// <summary>
+        /// Builds the text that identifies this type to a user: "Name (Abbreviation)". The
+        /// abbreviation is left out when it is blank or repeats the name, and stands alone when
+        /// the name is blank. Both parts are trimmed for the label only; the fields keep their
+        /// values. This is a method rather than a property so that serializers and grids that
+        /// read public properties do not pick up a derived value.
+        /// </summary>
+        /// <returns>The label, or an empty string when both parts are blank.</returns>
+        public string GetDisplayLabel()
+        {
+            string name = (this.storageMaterialTypeNameField ?? string.Empty).Trim();
+            string abbreviation = (this.abbreviationField ?? string.Empty).Trim();
+
+            if (abbreviation.Length == 0)
+            {
+                return name;
+            }
+
+            if (name.Length == 0)
+            {
+                return abbreviation;
+            }
+
+            // Case is ignored, so that the label never reads like "EDTA (edta)".
+            if (string.Equals(name, abbreviation, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return name + " (" + abbreviation + ")";
+        }
 	}
 }
